A startup selection row carries three query texts, but it cannot say whether any of them is really there. Null, empty and blank text all mean "no query", so every caller has to repeat that test on the raw string, and a bound screen has nothing to bind to. The row should answer, for each of its three queries, whether it holds real text, and should notify listeners when that answer changes and only then. The existing notifications for the query texts must stay as they are, and the serialized members and mapped columns must not change.

The selection row holds its three queries as plain strings, and the setters treat them as nothing more than that. Each one compares the incoming text with the stored text and, when they differ, raises the changing notification, writes the field and raises the changed notification. Nothing in the class says what a blank text means, and its own comment states that it only stores the queries and never checks them.

That leaves the meaning of "this row has such a query" to whoever reads it. I know that the startup engine already applies string.IsNullOrWhiteSpace to QueryPostImportazione before it builds the list of post-import scripts, so the rule exists in the program, just not on the row. A screen that wants to show that a function has a constraint or a follow-up step would have to repeat the rule in a converter, and the copies could drift apart: one testing for null, another for empty, a third for white space.

I want the row to own the rule. It gets three read-only Boolean properties, QueryImportazionePresente, QueryPostImportazionePresente and QueryVincoloPresente, each true when the matching text contains something other than white space. All three go through one private helper, ContieneTesto, so there is a single definition, and it is the same test that the engine uses for the post-import query.

Plain methods would be smaller, since they would need no change to the setters, but a binding cannot follow a method. These rows already raise changing and changed notifications for every stored value, so a derived value that goes stale without a word would be a trap here. Storing the flags in their own fields is the other option, and I reject it because a second copy of the truth can disagree with the text. Computing from the string field costs very little and is always right.

The setters therefore have to announce the derived property too. Raising it on every change of text would be simple, but this class makes a point of staying silent when a value does not change, and the flags should follow the same habit. So each setter works out, before touching the field, whether the presence of text differs between the old and the new value, and raises the extra pair only in that case.

Order matters as well. The extra changing notification has to go out before the field is written, so that a listener reading the flag still gets the old answer, and the extra changed notification has to follow the write. I keep the text property's own notification first in each phase. Somebody listening only for "QueryVincolo" gets the same two notifications as today, with the field in the same state at each of them.

Take a fresh row whose QueryVincolo is null and assign "SELECT 1". Today that raises changing and then changed for QueryVincolo, and nothing else. With the new lines ContieneTesto gives false for null and true for the new text, so the sequence is changing QueryVincolo, changing QueryVincoloPresente, the write, changed QueryVincolo, changed QueryVincoloPresente. The flag reads false before the write and true after it.

Now take the same fresh row and assign an empty string. Null and empty differ as strings, so the guard lets the assignment through and QueryVincolo raises its usual pair, today and afterwards. Both values count as no query, so the flag stays false and raises nothing. Going from "SELECT 1" to "SELECT 2" behaves in the same way with the flag staying true, while going from "SELECT 1" to a few spaces turns it to false and announces it.

The serialized shape must not move. In a type marked DataContract only the members marked DataMember are written, so the new properties carry no DataMember and peers keep exchanging the same members. They carry no Column either, because they are not stored values. The temp-table code probably works from the Column attribute, but it still has to be checked that it copes with a public property that has none.

One effect is visible to existing listeners. Code that reacts to every notification whatever the property name will see an extra pair when a query appears or disappears. It will probably do no harm, because the text's own notification has already told the same listener that the row changed, and I see no way to offer bindable flags without it. QueryImportazione stays marked Required and still accepts blank text; the new flag reports that state and does not enforce anything.

Two comments stop being true and need mending. The header says that each property is a data member mapped to a column, which now holds only for the properties that can be set, and it should mention the flags and their notifications. The comment on the query texts says that the class never checks them. It should now say that the class reports whether they contain text, while still neither validating nor running them.

A test should record the notifications in order and pin down the sequence for null to "SELECT 1", the silent flag for null to empty and for one real text to another, and the flip back when the text becomes blank. It should run over all three queries, since the property names are string literals and a slip in one setter would go unnoticed by the compiler. It should also read the flag inside both handlers, to fix the old and new answers on either side of the write. A last check can serialize a row and confirm that none of the three flag names turns up in the output.

@@ -2,10 +2,12 @@
  * Defines three serializable row types built on AbstractTempTableItem: a selection row with a
  * function id, description, note, three query strings and a default flag; a result row with a
  * function id, description and element count; and an error row with a function id, error type and
- * message. Each property is a data member mapped to a column of the same name. Each setter
- * compares the incoming value with the stored one and, only when they differ, raises a changing
- * notification, stores the value, then raises a changed notification. Assigning an equal value is
- * therefore silent.
+ * message. Each settable property is a data member mapped to a column of the same name. Each
+ * setter compares the incoming value with the stored one and, only when they differ, raises a
+ * changing notification, stores the value, then raises a changed notification. Assigning an equal
+ * value is therefore silent. The selection row also exposes three read-only flags telling whether
+ * each query string has any text; the query setters raise notifications for a flag only when it
+ * flips.
  */
 using System;
 using Pellarex.EstroAF;
@@ -106,7 +108,8 @@
             }
             /// <summary>
             /// QueryImportazione, QueryPostImportazione and QueryVincolo hold query text as plain
-            /// strings; this class only stores them and never checks or runs them.
+            /// strings; this class stores them and reports through the matching Presente flags
+            /// whether they contain any text, but never validates or runs them.
             /// </summary>
             [DataMember]
             [Column(Name =  "QueryImportazione")]
@@ -121,9 +124,20 @@
                 {
                     if (mQueryImportazione != value)
                     {
+                        // The flag is derived from the text, so it is announced together with it,
+                        // but only when the new text really changes the answer.
+                        Boolean presenzaCambiata = ContieneTesto(mQueryImportazione) != ContieneTesto(value);
                         RaiseNotifyPropertyChanging("QueryImportazione");
+                        if (presenzaCambiata)
+                        {
+                            RaiseNotifyPropertyChanging("QueryImportazionePresente");
+                        }
                         mQueryImportazione = value;
                         RaiseNotifyPropertyChanged("QueryImportazione");
+                        if (presenzaCambiata)
+                        {
+                            RaiseNotifyPropertyChanged("QueryImportazionePresente");
+                        }
                     }
                 }
             }
@@ -139,9 +153,18 @@
                 {
                     if (mQueryPostImportazione != value)
                     {
+                        Boolean presenzaCambiata = ContieneTesto(mQueryPostImportazione) != ContieneTesto(value);
                         RaiseNotifyPropertyChanging("QueryPostImportazione");
+                        if (presenzaCambiata)
+                        {
+                            RaiseNotifyPropertyChanging("QueryPostImportazionePresente");
+                        }
                         mQueryPostImportazione = value;
                         RaiseNotifyPropertyChanged("QueryPostImportazione");
+                        if (presenzaCambiata)
+                        {
+                            RaiseNotifyPropertyChanged("QueryPostImportazionePresente");
+                        }
                     }
                 }
             }
@@ -157,9 +180,18 @@
                 {
                     if (mQueryVincolo != value)
                     {
+                        Boolean presenzaCambiata = ContieneTesto(mQueryVincolo) != ContieneTesto(value);
                         RaiseNotifyPropertyChanging("QueryVincolo");
+                        if (presenzaCambiata)
+                        {
+                            RaiseNotifyPropertyChanging("QueryVincoloPresente");
+                        }
                         mQueryVincolo = value;
                         RaiseNotifyPropertyChanged("QueryVincolo");
+                        if (presenzaCambiata)
+                        {
+                            RaiseNotifyPropertyChanged("QueryVincoloPresente");
+                        }
                     }
                 }
             }
@@ -181,6 +213,37 @@
                         RaiseNotifyPropertyChanged("Predefinito");
                     }
                 }
+            }
+            /// <summary>
+            /// True when QueryImportazione contains something other than white space. Like the two
+            /// flags below it is computed from the stored text, so it is neither a data member nor
+            /// a mapped column.
+            /// </summary>
+            public Boolean QueryImportazionePresente
+            {
+                get { return ContieneTesto(mQueryImportazione); }
+            }
+            /// <summary>
+            /// True when QueryPostImportazione contains something other than white space.
+            /// </summary>
+            public Boolean QueryPostImportazionePresente
+            {
+                get { return ContieneTesto(mQueryPostImportazione); }
+            }
+            /// <summary>
+            /// True when QueryVincolo contains something other than white space.
+            /// </summary>
+            public Boolean QueryVincoloPresente
+            {
+                get { return ContieneTesto(mQueryVincolo); }
+            }
+
+            /// <summary>
+            /// Single rule behind the three flags: null, empty and blank text all mean no query.
+            /// </summary>
+            private static Boolean ContieneTesto(string query)
+            {
+                return !string.IsNullOrWhiteSpace(query);
             }
 
     }
